All upgradable weapons, armor, shields and capes share one MaxQuality setting, so a server that wants weapons at 10 but capes at 6 cannot have it. Give each of the four kinds an optional limit in the EquipmentQuality section: WeaponMaxQuality, ArmorMaxQuality, ShieldMaxQuality and CapeMaxQuality, from 0 to 20. The default, 0, follows MaxQuality, so existing configs reach the same qualities as now. A set limit may be below or above MaxQuality but never takes an item below its vanilla top. The setting descriptions and the summary in the log should reflect the limit of each kind.

The feature has one number for everything it touches. OnObjectDB reads _max.Value once before it walks the items, and every upgradable piece of gear that passes the type check and sits below that value is raised to it. A weapon, a chest piece and a cape all end up with the same ceiling, and the only choice an admin has is where that shared ceiling sits.

That is awkward because the steps per quality belong to the item. The MaxQuality description says items keep their own damage, armor and durability steps, so ten qualities on a weapon and ten on a cape are not the same amount of power. Someone who finds one kind too strong at 10 has to lower the number for all four kinds, or live with it.

The information needed to tell the kinds apart is already there and thrown away. IsGear switches on the name of the item type, lists weapons, the shield, the three armor slots and the shoulder slot, and then reduces all of them to true. If that switch answers with the kind instead of a boolean, the loop knows which limit to apply, and no second list of type names is needed. I therefore turn IsGear into KindOf, with None standing for what false means today.

The alternative I consider is a list of limits per item in a single text setting. It is more precise, but it needs a parser, a policy for misspelled names and a way to report them, and most admins think in terms of weapons against capes rather than single prefabs. Four integers fit the way MaxQuality is already declared, with an AcceptableValueRange that keeps the values sane.

Each new setting needs a way to say that it has no opinion. I use 0 for that and make it the default, since 0 can never be a meaningful top quality. With all four at 0, MaxFor returns _max.Value for every kind, and the comparison against m_maxQuality is the one that runs now. An existing config file simply gains four entries, and items reach the same qualities as before.

Once a limit is set, it replaces MaxQuality rather than being combined with it. Taking the smaller of the two would make WeaponMaxQuality 15 silently useless while MaxQuality is 10, and the admin would have to raise the shared number and then hold the other three kinds down. Replacing is easier to explain. The upper bound of 20 matches the one on MaxQuality, so no kind can go further than the shared setting already allows.

The lower bound deserves a thought, because MaxQuality starts at 4 and the new entries accept 1, 2 and 3 as well. Those are harmless: the loop only ever raises, so a limit at or below an item's current maximum leaves the item alone. That gives CapeMaxQuality 1 a useful meaning, namely that capes stay as the game ships them, without a separate switch for each kind. I put this rule in the description so nobody expects a low number to cut an item below its vanilla top.

Take a cape with a vanilla top of 4, MaxQuality at 10 and CapeMaxQuality at 6. Under the present lines only the 10 exists, 4 is less than 10, and the cape's m_maxQuality becomes 10. Under the new lines KindOf answers Cape for the type name Shoulder, MaxFor returns 6, and the maximum becomes 6. With CapeMaxQuality at 0 the same cape goes to 10 as it does now, and with it at 1 the comparison fails and the cape stays at 4.

Going the other way, a two-handed weapon with a vanilla top of 4 and WeaponMaxQuality at 15 ends at 15, while a helmet in the same pass, with ArmorMaxQuality at 0, ends at 10. Today there is no setting that produces this pair of results.

Because the pass only raises, a limit that is lowered while the game is running does not pull back an item that an earlier pass has already raised. MaxQuality behaves the same way now, since the comparison is against the current m_maxQuality. Undoing a raise would be a separate behaviour with its own questions about gear that players have already upgraded, so I leave it alone and say in the new descriptions that lowering takes effect after a restart.

The station level rule needs no change. The record in _vanilla is written before the raise and holds the vanilla top, not the configured one, and the recipe postfix leaves qualities at or below that top untouched. Whether a kind stops at 6 or at 15, anything above the vanilla top is still measured against the same recorded value. The loot code elsewhere in the program asks VanillaMax for an item's top, and that too is about the vanilla value, so it should not notice the new limits.

The log line does have to change. It prints one count and one quality, which is false as soon as two kinds differ. I count per kind and print a single summary per pass, for example "ExtraQuality: items raised: Weapon 2 (limit 15), Armor 1 (limit 10), Shield 0 (limit 10), Cape 1 (limit 6)." A kind with nothing raised is still listed with 0, which makes it easy to see that a low limit has done what was intended. The wording differs from today's even with default settings, so anyone who matches on that text would have to adjust.

Two existing descriptions would also become untrue. The one on Enabled says gear goes up to MaxQuality, and the one on MaxQuality calls it the highest quality for all four kinds. Both need to mention that a kind can have its own limit. Keys, section, defaults and the range of those two entries stay as they are, so saved values keep loading.

A test should pin the resolution of limits first: 0 gives MaxQuality, and any other value wins whether it is lower or higher. Next it should run the pass over one item of each kind with different limits and check each m_maxQuality, including a limit below the vanilla top that must leave the item unchanged. Last, a tool or consumable type must still map to None and never be raised, since that is the part of the old check that the new switch must not loosen.

@@ -1,6 +1,7 @@
 /*
  * Lets upgradable weapons, armor, shields and capes be upgraded past their vanilla top quality, up
- * to a configured maximum. Init binds two config entries and patches ObjectDB.Awake,
+ * to a configured maximum. MaxQuality covers all of them, and each kind of gear can have a limit of
+ * its own that replaces it. Init binds the config entries and patches ObjectDB.Awake,
  * ObjectDB.CopyOtherDB and Recipe.GetRequiredStationLevel. The ObjectDB postfix records each
  * qualifying item's vanilla top in _vanilla and then raises its m_maxQuality. The recipe postfix
  * reads that record so that qualities above the vanilla top never require a higher station level
@@ -23,6 +24,29 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _max;
+
+        /// <summary>
+        /// The kinds of gear that can have a limit of their own. None marks an item that is never
+        /// raised.
+        /// </summary>
+        private enum GearKind
+        {
+            None,
+            Weapon,
+            Armor,
+            Shield,
+            Cape
+        }
+
+        /// <summary>
+        /// The value of a per-kind limit that leaves the kind on MaxQuality.
+        /// </summary>
+        private const int UseMaxQuality = 0;
+        /// <summary>
+        /// One limit per kind of gear, filled by Init. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<GearKind, ConfigEntry<int>> _kindMax =
+            new Dictionary<GearKind, ConfigEntry<int>>();
         /// <summary>
         /// Keyed by the shared item data instance. Only the first value seen is stored, so a later
         /// pass over the same item (CopyOtherDB after Awake) does not record the already raised
@@ -46,10 +70,14 @@
         {
             _log = log;
             _enabled = cfg.Bind("EquipmentQuality", "Enabled", true,
-                "Weapons, armor, shields and capes that can be upgraded can go past their vanilla top quality, up to MaxQuality, with the item's own materials at the same station level as its vanilla top.");
+                "Weapons, armor, shields and capes that can be upgraded can go past their vanilla top quality, up to MaxQuality or the limit set for their kind, with the item's own materials at the same station level as its vanilla top.");
             _max = cfg.Bind("EquipmentQuality", "MaxQuality", 10,
-                new ConfigDescription("The highest quality an upgradable weapon, armor piece, shield or cape can reach. Items keep their own damage, armor and durability steps per quality.",
+                new ConfigDescription("The highest quality an upgradable weapon, armor piece, shield or cape can reach, unless its kind has a limit of its own. Items keep their own damage, armor and durability steps per quality.",
                     new AcceptableValueRange<int>(4, 20)));
+            BindKindMax(cfg, GearKind.Weapon, "WeaponMaxQuality", "weapon or bow");
+            BindKindMax(cfg, GearKind.Armor, "ArmorMaxQuality", "helmet, chest piece or leg piece");
+            BindKindMax(cfg, GearKind.Shield, "ShieldMaxQuality", "shield");
+            BindKindMax(cfg, GearKind.Cape, "CapeMaxQuality", "cape");
             try
             {
                 // Both ObjectDB hooks share one postfix, and Priority.Last makes it run after
@@ -81,10 +109,30 @@
         }
 
         /// <summary>
+        /// Binds the limit of one kind of gear. The default leaves the kind on MaxQuality.
+        /// </summary>
+        private static void BindKindMax(ConfigFile cfg, GearKind kind, string key, string what)
+        {
+            _kindMax[kind] = cfg.Bind("EquipmentQuality", key, UseMaxQuality,
+                new ConfigDescription("The highest quality an upgradable " + what + " can reach, in place of MaxQuality. " + UseMaxQuality + " uses MaxQuality. A limit at or below an item's vanilla top leaves that item as it is. Lowering this takes effect after a game restart.",
+                    new AcceptableValueRange<int>(UseMaxQuality, 20)));
+        }
+
+        /// <summary>
+        /// Returns the kind's own limit when one is set, which may be lower or higher than
+        /// MaxQuality, and MaxQuality otherwise.
+        /// </summary>
+        private static int MaxFor(GearKind kind)
+        {
+            int own = _kindMax[kind].Value;
+            return own != UseMaxQuality ? own : _max.Value;
+        }
+
+        /// <summary>
         /// Matches on the enum's name string. Tools, consumables and every type not listed return
-        /// false.
-        /// </summary>
-        private static bool IsGear(ItemDrop.ItemData.ItemType t)
+        /// None.
+        /// </summary>
+        private static GearKind KindOf(ItemDrop.ItemData.ItemType t)
         {
             switch (t.ToString())
             {
@@ -93,14 +141,17 @@
                 case "TwoHandedWeapon":
                 case "TwoHandedWeaponLeft":
                 case "Bow":
+                    return GearKind.Weapon;
                 case "Shield":
+                    return GearKind.Shield;
                 case "Helmet":
                 case "Chest":
                 case "Legs":
+                    return GearKind.Armor;
                 case "Shoulder":
-                    return true;
+                    return GearKind.Cape;
                 default:
-                    return false;
+                    return GearKind.None;
             }
         }
 
@@ -116,15 +167,15 @@
                     return;
                 }
 
-                int max = _max.Value;
-                int count = 0;
+                var raised = new Dictionary<GearKind, int>();
                 foreach (GameObject go in __instance.m_items)
                 {
                     var id = go != null ? go.GetComponent<ItemDrop>() : null;
                     var sh = id != null && id.m_itemData != null ? id.m_itemData.m_shared : null;
                     // Entries without an ItemDrop or shared data are skipped, along with any
                     // non-gear type.
-                    if (sh == null || !IsGear(sh.m_itemType))
+                    GearKind kind = sh != null ? KindOf(sh.m_itemType) : GearKind.None;
+                    if (kind == GearKind.None)
                     {
                         continue;
                     }
@@ -144,20 +195,39 @@
                         _vanilla[sh] = vanilla;
                     }
 
-                    // Only raises the maximum. An item already at or above the configured maximum
+                    // Only raises the maximum. An item already at or above the limit of its kind
                     // keeps its value and is not counted.
+                    int max = MaxFor(kind);
                     if (sh.m_maxQuality < max)
                     {
                         sh.m_maxQuality = max;
-                        count++;
+                        int n;
+                        raised.TryGetValue(kind, out n);
+                        raised[kind] = n + 1;
                     }
                 }
-                _log?.LogInfo("ExtraQuality: " + count + " item(s) can now reach quality " + max + ".");
+                _log?.LogInfo("ExtraQuality: items raised: " + DescribeRaised(raised) + ".");
             }
             catch (Exception e)
             {
                 _log?.LogError("ExtraQuality: registration failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Lists every kind with the number of items raised in this pass and the limit that applied,
+        /// such as "Cape 3 (limit 6)". Kinds without a raised item are listed with 0.
+        /// </summary>
+        private static string DescribeRaised(Dictionary<GearKind, int> raised)
+        {
+            var parts = new List<string>();
+            foreach (GearKind kind in _kindMax.Keys)
+            {
+                int n;
+                raised.TryGetValue(kind, out n);
+                parts.Add(kind + " " + n + " (limit " + MaxFor(kind) + ")");
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
